The device replacement wizard spells out its closing state by hand at every point where it ends. The heading, the Back button and the Finish button are set separately each time, and the code that handles the transfer result tests the same dialog result twice in nested conditions. That makes it hard to see which ending leaves which button usable, and easy to miss one when an ending is changed. Please remove the repetition and flatten the result handling, so each ending reads as one clear statement. Heading texts, button states and the order of steps must stay as they are.

The wizard has five endings that follow the same pattern: put a text in m_labelHead, then set m_buttonBack.Enabled and m_buttonFinish.Enabled. One is the "Aborted." case when no usable backup turns up, three follow the transfer dialog (done, aborted, canceled), and the last comes once the database entry has been written. Each repeats the assignments in full, and the only real differences are the text and two booleans. Someone who wants to know whether Back is usable after an abort has to read the block and compare it with its neighbours.

The transfer result handling makes this worse. The outer condition accepts OK or Abort, and the code inside immediately separates OK from Abort again, while Cancel hangs off the outer condition as a sibling. The outer test therefore contributes nothing: no statement is shared between OK and Abort at that level. The comment above it describes three separate outcomes, and the code should have the same shape.

I want one private method, ShowOutcome, that takes the heading and two flags, canGoBack and canFinish, and makes the three assignments in the order the present code uses. Each ending then becomes one call. I pass the flags as named arguments, because two bare booleans in a row would be no easier to read than the assignments they replace. The method receives text that is already translated, so the literals stay inside tr at the place where each ending is decided, and the translation lookup sees exactly the strings it sees today.

I considered fixing canFinish at true, since four of the five endings enable Finish. That would leave the "Aborted." case outside, and it is precisely the one a reader might wrongly assume behaves like the rest. Spelling out canFinish: false there makes the exception obvious. I also considered having the method clear m_labelBody, but only that same case clears the body right beside its heading, so folding it in would give the other endings an assignment they do not make at that point. The body text stays a separate line there.

Take DialogResult.Abort as an example. At present the outer condition is true, the inner OK test is false and the inner Abort test is true, so the heading becomes "Device replacement aborted.", Back is disabled and Finish enabled. With the flat chain the OK test fails, the Abort test succeeds, and ShowOutcome receives that text with canGoBack false and canFinish true, which gives the same three values. For DialogResult.Cancel the present code skips the outer block and enables both buttons; the flat chain reaches the same Cancel test and passes true for both.

The OK branch needs a little care because it does not always end the wizard there. When DbIsVRM is true it must still call Step5 and leave the heading to that step, and only otherwise report "Device replacement done." itself. Both paths stay inside the branch, and trans.Dispose() still follows the whole chain, so the transfer dialog is released after Step5 returns, as it is now. A result that is none of the three matches no branch today and matches none afterwards, so I deliberately add no final else that would invent an ending for it.

Nothing outside the class has to change. The tree context menu constructs the dialog and calls ShowDialog on it, and the upload dialog uses only the static SelectFile; neither is affected by a private method. The one shift in sequence is in the "Aborted." case, where the body is now cleared before the heading is set instead of after it. All four assignments still happen in the same handler run before it returns, so the user ends up with the same screen.

A test should pin down the final state per ending: the heading text together with the enabled state of Back and Finish. The cases worth separating are Abort against Cancel, which differ in Back, and the missing backup against all the others, because it alone leaves Finish disabled. An OK result should be checked both with and without a server database, since the two arrive at the same heading by different routes. The transfer dialog is created directly inside Step4, so this is probably easiest to check by hand.

@@ -331,10 +331,8 @@
 
       if (m_backupData == null || !m_backupData.TryGetByDevice(m_deviceOld, out m_deviceBackupData) || m_deviceBackupData == null || !m_deviceBackupData.HasRCT)
       {
-        m_labelHead.Text = tr("Aborted.");
         m_labelBody.Text = "";
-        m_buttonBack.Enabled = false;
-        m_buttonFinish.Enabled = false;
+        ShowOutcome(tr("Aborted."), canGoBack: false, canFinish: false);
         return;
       }
 
@@ -449,6 +447,17 @@
       Step4();
     }
 
+    /// <summary>
+    /// Shows how the wizard ended: the already translated heading, and which of Back and Finish
+    /// the user can press from here.
+    /// </summary>
+    private void ShowOutcome(string headText, bool canGoBack, bool canFinish)
+    {
+      m_labelHead.Text = headText;
+      m_buttonBack.Enabled = canGoBack;
+      m_buttonFinish.Enabled = canFinish;
+    }
+
     private void Step4()
     {
       m_currentStep = 4;
@@ -467,34 +476,19 @@
       trans.ShowDialog();
       // OK continues (into Step5 only for a server database), Abort ends with Finish enabled, and
       // Cancel also enables Back so the user can return to Step2 and pick another device.
-      if (trans.DialogResult == DialogResult.OK || trans.DialogResult == DialogResult.Abort)
-      {
-        if (trans.DialogResult == DialogResult.OK)
-        {
-          // next step
-          if (DbIsVRM)
-          {
-            Step5();
-          }
-          else
-          {
-            m_labelHead.Text = tr("Device replacement done.");
-            m_buttonBack.Enabled = false;
-            m_buttonFinish.Enabled = true;
-          }
-        }
-        else if (trans.DialogResult == DialogResult.Abort)
-        {
-          m_labelHead.Text = tr("Device replacement aborted.");
-          m_buttonBack.Enabled = false;
-          m_buttonFinish.Enabled = true;
-        }
+      if (trans.DialogResult == DialogResult.OK)
+      {
+        // next step
+        if (DbIsVRM) Step5();
+        else ShowOutcome(tr("Device replacement done."), canGoBack: false, canFinish: true);
+      }
+      else if (trans.DialogResult == DialogResult.Abort)
+      {
+        ShowOutcome(tr("Device replacement aborted."), canGoBack: false, canFinish: true);
       }
       else if (trans.DialogResult == DialogResult.Cancel)
       {
-        m_labelHead.Text = tr("Device replacement canceled.");
-        m_buttonBack.Enabled = true;
-        m_buttonFinish.Enabled = true;
+        ShowOutcome(tr("Device replacement canceled."), canGoBack: true, canFinish: true);
       }
       trans.Dispose();
     }
@@ -590,9 +584,7 @@
 
       m_systemConfig.SetValue("/system/devices/device[@id='" + newGuid + "']", doc.OuterXml);
 
-      m_labelHead.Text = tr("Device replacement done.");
-      m_buttonBack.Enabled = false;
-      m_buttonFinish.Enabled = true;
+      ShowOutcome(tr("Device replacement done."), canGoBack: false, canFinish: true);
     }
     #endregion
 
